When a bundled account import finishes, the window keeps the per-account result log and the summary on screen, but there is no way to get that text out. Someone who has to follow up on accounts that failed or were skipped must retype the lines by hand. The window should offer a way to copy the result lines to the clipboard, followed by the summary once the import has stopped. The option should only be usable when there is something to copy. Cancel, Close and Escape must behave exactly as they do today.

The window shows every line of `vm.ImportResults` in an `ItemsControl` inside `_scroll`. Each line is a `TextBlock` coloured by its ending, such as "bob: added" or "bob: timed out". Once the import stops, `Refresh` sets `_summary.Text` to `_vm.ImportSummary`. The class comment says the window deliberately stays open so the skipped and failed accounts can be read. Reading is all it allows, though. The log is a stack of separate text blocks, so the user cannot select across them, and nothing puts the lines on the clipboard. The whole point of keeping the summary up is follow-up work on the failures, so getting that text out of the window is the obvious missing piece.

I will add a second button, "Copy results", next to the existing action button in the right-aligned button row. It uses the same factory the file already uses, `ToolButton.Labeled(IconKind.None, …, ButtonVariant.Flat)`, matching the flat "Skip this account" button in the code banner. I give the row a `Spacing` of 6, as the banner's button row has, so the two buttons do not touch. I considered making the log selectable instead, for example by replacing the template's `TextBlock` with something selectable. That would still only select within one line, and it would disturb the per-line colouring the template exists for. A button that joins everything is simpler and gets all lines at once.

The copy handler joins `_vm.ImportResults` with `Environment.NewLine`. If the import has stopped and `ImportSummary` is not empty, it appends a blank line and then the summary. While importing, the summary is left out, because `Refresh` also hides the summary during that time. What gets copied therefore matches what is on screen. The handler writes through the window's own `Clipboard` property; `Window` is a `TopLevel`, so no new import is needed. It returns early if the clipboard is null or there are no lines. The handler is `async void` because it is passed as the button's click action, the same way `OnAction` is passed.

The button should be enabled only when there are lines to copy. Its state depends on the collection, not just on view-model properties. `Refresh` runs on `PropertyChanged`, but lines arrive through `CollectionChanged`, which today only triggers `ScrollToEnd` in `OnResults`. So I put the enable logic in a small helper. `Refresh` calls it, and the posted lambda in `OnResults` calls it alongside the scroll. Both run through `Ui.Post`, so the collection is read on the UI thread as it already is. I update the `OnResults` summary comment, since it currently describes only the scroll.

I do not disable copying while an import runs. A partial log is still useful if the user means to cancel. Copying touches neither `IsImporting` nor `Cancel`, so `OnAction`, `RequestClose`, the `Closing` cancellation and the Escape handler are all unchanged. Escape still goes to `OnAction` whichever button has focus, because the key bubbles up to the window-level `KeyDown` handler.

Here is an example. Suppose the results are "alice: added" and "bob: timed out", the import has stopped, and the summary is a non-empty string S. Today the user sees those lines and S and can do nothing with them. With the change, the button is enabled, and clicking it places "alice: added", a newline, "bob: timed out", an empty line, and S on the clipboard. In a second case, the import has just started and `ImportResults` is empty. Today's view is unchanged. The copy button shows but is disabled, because `Refresh` computed zero lines. The first added line enables it through `OnResults`.

For edge cases, an empty or null `ImportSummary` adds no trailing blank line because of the `IsNullOrEmpty` check. A null clipboard, which is possible on some platforms, makes the click a silent no-op rather than a crash.

A test should pin down three things. The button is disabled with no results and enabled after one line is added. The copied text during an import excludes the summary, and after the import it ends with it. Clicking copy never closes the window or cancels the import.

@@ -34,6 +34,7 @@
     private readonly TextBlock _summary;
     private readonly ScrollViewer _scroll;
     private readonly ToolButton _action;
+    private readonly ToolButton _copy;
 
     public ImportProgressWindow(AccountWizardViewModel vm)
     {
@@ -58,6 +59,10 @@
         // initial text is only seen before the first Refresh.
         _action = ToolButton.Labeled(IconKind.None, "Cancel", OnAction, ButtonVariant.Outline);
         _action.MinHeight = 30;
+        // Copies the result lines (and, once stopped, the summary) so failed or skipped accounts
+        // can be followed up elsewhere; enabled only while there is at least one line.
+        _copy = ToolButton.Labeled(IconKind.None, "Copy results", OnCopy, ButtonVariant.Flat);
+        _copy.MinHeight = 30;
 
         // Colour example: "bob: added" ends with ": added" and is green; "bob: already added" ends
         // with "y added", fails that test and is muted; "bob: timed out" matches neither test and
@@ -103,7 +108,8 @@
                 {
                     Orientation = Orientation.Horizontal,
                     HorizontalAlignment = HorizontalAlignment.Right,
-                    Children = { _action },
+                    Spacing = 6,
+                    Children = { _copy, _action },
                 },
             },
         };
@@ -167,10 +173,15 @@
         => Ui.Post(Refresh);
 
     /// <summary>
-    /// Keeps the newest result line in view; the scroll is deferred through Ui.Post like Refresh.
+    /// Keeps the newest result line in view and the copy button's state current; both are deferred
+    /// through Ui.Post like Refresh.
     /// </summary>
     private void OnResults(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        => Ui.Post(() => _scroll.ScrollToEnd());
+        => Ui.Post(() =>
+        {
+            _scroll.ScrollToEnd();
+            UpdateCopy();
+        });
 
     private void Refresh()
     {
@@ -192,6 +203,29 @@
         _action.SetContent(IconKind.None, _vm.IsImporting ? "Cancel import" : "Close");
         // Danger while a click would cancel, Accent once a click would close.
         _action.Variant = _vm.IsImporting ? ButtonVariant.Danger : ButtonVariant.Accent;
+        UpdateCopy();
+    }
+
+    private void UpdateCopy() => _copy.IsEnabled = _vm.ImportResults.Count > 0;
+
+    /// <summary>
+    /// Puts the result lines on the clipboard, one per line; the summary follows after a blank line
+    /// only once the import has stopped, matching what the window shows.
+    /// </summary>
+    private async void OnCopy()
+    {
+        if (Clipboard is null || _vm.ImportResults.Count == 0)
+        {
+            return;
+        }
+
+        string text = string.Join(Environment.NewLine, _vm.ImportResults);
+        if (!_vm.IsImporting && !string.IsNullOrEmpty(_vm.ImportSummary))
+        {
+            text += Environment.NewLine + Environment.NewLine + _vm.ImportSummary;
+        }
+
+        await Clipboard.SetTextAsync(text);
     }
 
     /// <summary>A bundled import stops on a one-time code too, so it needs the same prompt inline.</summary>
